Last names made of several words are cut to their first word when read from a resource name: "jd (Maria de Souza)" yields only "de". Return the whole last name, with or without the username form, so that exported and published users keep their full names.

The last name is taken as a single piece of the split resource name: index 1 when there is no opening parenthesis, index 3 when there is one. That is right for exactly one word. With "Maria de Souza" the pieces are Maria, de, Souza, and index 1 gives "de". With "jd (Maria de Souza)" they are jd, an empty piece, Maria, de and "Souza)", and index 3 gives "de" again. Everything after that piece is silently dropped. getResourceUser feeds both publishing and the export rows, so the shortened name probably ends up on the server too.

I keep the two starting positions and collect the pieces from there on. Passing a maximum count to Split would be shorter, but the remainder of "jd (John Doe) external" would then be "Doe) external", where today the answer is "Doe". Stopping at the first piece that ends in a closing parenthesis keeps that result. Which words belong to the first name cannot be told from the text, so I leave the rule that the last name starts at the second word: "Mary Ann Smith" now gives "Ann Smith" instead of "Ann".

Under the new lines both Maria examples give "de Souza", and "John Doe" and "jd (John Doe)" still give "Doe". Doubled spaces produce empty pieces, which I skip, so "John  Doe" gives "Doe" where it gives an empty string now. A space before the closing parenthesis must not survive either, so that branch trims spaces and parentheses together. A nested remark such as "jd (John Doe (ext))" becomes "Doe ext", which I accept as the rest of the name.

A name with only one word must still fail on the starting index and land in the existing catch, so the first piece is read without a length check. The existing test that null gives an empty string has to keep passing. New tests should pin both forms of the several-word name, the text after the closing parenthesis, the doubled space and the single-word name. The duplicate-resource control also reads last names this way, so it gets the longer value as well.

@@ -31,9 +31,10 @@
             try
             {
                 if (!resourceName.Contains("("))
-                    lname = resourceName.Split(" ".ToCharArray())[1].TrimEnd();
+                    lname = joinNameParts(resourceName.Split(" ".ToCharArray()), 1).TrimEnd();
                 else
-                    lname = (resourceName.Split(" (".ToCharArray())[3]).TrimEnd(Convert.ToChar(")"));
+                    // "JD (Maria de Souza)" has its last name from index 3 up to the closing ')'.
+                    lname = joinNameParts(resourceName.Split(" (".ToCharArray()), 3).TrimEnd(" )".ToCharArray());
             }
             catch(Exception ex )
             {
@@ -55,6 +56,21 @@
                 initial = "";
             }
             return initial;
+        }
+
+        /// <summary>
+        /// Joins the parts from index first on with single spaces, skipping empty parts and
+        /// stopping after a part that ends with ')'. Throws if there is no part at first.
+        /// </summary>
+        private static string joinNameParts(string[] parts, int first)
+        {
+            string name = parts[first];
+            for (int i = first + 1; i < parts.Length && !name.EndsWith(")"); i++)
+            {
+                if (parts[i] != "")
+                    name = (name + " " + parts[i]).Trim();
+            }
+            return name;
         }
 
         /// <summary>
